When a sound slot holds several clips, each play draws one at random independently, so the same clip often plays twice or more in a row. With two clips this happens about half the time, and it makes repeated footsteps, hits or barks sound mechanical. Add an opt-in setting on the component so that a slot with more than one clip never plays the same clip twice in a row. Existing objects should keep today's behaviour.

Today PlaySound looks up the slot for the key, returns early when the slot has no sounds, and otherwise passes Ms.sounds[UnityEngine.Random.Range(0, Ms.sounds.Count)] to SoundManager.instance.Play3dClipOnce. Each call draws on its own and nothing remembers the previous pick. With two clips the chance of an immediate repeat is one in two; with three it is one in three. For sounds fired rapidly through SoundEvent from animation events, those repeats are easy to hear, and nothing in the component can prevent them.

I want a public serialized bool, off by default, so that designers can turn it on per object in the inspector and existing prefabs behave as before. Alongside it I keep a protected Dictionary<string, int> that holds the last index played for each key. Keeping it per key matters because one SoundPlayer often carries several slots, such as "Death" and an attack slot, and the history of one slot should not limit another. Selection moves into a small protected helper that PlaySound calls in place of the inline Random.Range. When the flag is off, or the slot has fewer than two clips, the helper makes exactly the same single Random.Range(0, count) call as now, so random consumption and results do not change. The comment about the exclusive upper bound moves with that call.

I considered re-rolling until the pick differs from the last one. It works, but the number of draws is unbounded. Drawing from count - 1 and stepping over the last index costs a single draw and stays uniform over the remaining clips. With count 3 and last index 1, Range(0, 2) gives 0 or 1, and the step turns that into 0 or 2, each equally likely. With count 2 and last 0, Range(0, 1) is always 0, which steps to 1, so two clips alternate strictly. Under the current lines, both cases can return the last index again.

Edge cases: the slot's sound list can be edited at runtime or become shorter than the stored index. I use the stored value only when it lies in 0 to count - 1, and otherwise make a plain draw, so an out-of-range index can never occur. The dictionary is created lazily if it is null, in case a component is copied in a way that skips field initializers. The empty-slot return and the unknown-key path stay untouched, and getsounds and Start are unaffected. Nothing is recorded while the flag is off, so turning the flag on later starts from a clean history for any key played only without it.

A test should enable the flag on a slot with two clips, play it several times, and assert that consecutive picks always differ. Another test should shrink the slot to one clip after a play and check that it still plays index 0. The existing "Death" and "Nope" calls keep working because the flag defaults to false.

@@ -11,8 +11,14 @@
     /* PRIVATE */
     protected Dictionary<string, MultiSoundSlot> runTimeLookup;
 
+    // Last index played per key, only recorded while avoidImmediateRepeats is set.
+    protected Dictionary<string, int> lastPlayedIndex = new Dictionary<string, int>();
+
     /* SERIALIZABLE FIELDS */
     public List<MultiSoundSlot> sounds = new List<MultiSoundSlot> (); 
+
+    // When set, a slot with more than one sound never plays the same sound twice in a row.
+    public bool avoidImmediateRepeats = false;
 
     /* START FUNCTION */
     public void Start() {
@@ -62,9 +68,35 @@
                 return;
             }
 
+            SoundManager.instance.Play3dClipOnce(Ms.sounds[PickIndex(key, Ms.sounds.Count)], this.gameObject, true);
+        }
+    }
+
+    /* PICKS WHICH SOUND OF A SLOT TO PLAY */
+    protected int PickIndex(string key, int count) {
+        if (!avoidImmediateRepeats || count < 2) {
             // Integer Range excludes the upper bound, so with three sounds the index is 0, 1 or 2.
-            SoundManager.instance.Play3dClipOnce(Ms.sounds[UnityEngine.Random.Range(0,Ms.sounds.Count)], this.gameObject, true);
+            return UnityEngine.Random.Range(0, count);
         }
+
+        if (null == lastPlayedIndex) {
+            lastPlayedIndex = new Dictionary<string, int>();
+        }
+
+        int index;
+        int last;
+        if (lastPlayedIndex.TryGetValue(key, out last) && last >= 0 && last < count) {
+            // Draw from the other count - 1 sounds and step over the last one.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= last) {
+                index++;
+            }
+        } else {
+            index = UnityEngine.Random.Range(0, count);
+        }
+
+        lastPlayedIndex[key] = index;
+        return index;
     }
 
     public MultiSoundSlot getsounds(string key) {
